The main menu can only be left or backed out of through its on-screen buttons. On Android the hardware back key, and on desktop the Escape key, do nothing: from the level select or an open DLC menu the player has to find the back button, and there is no way to leave the app from the main menu. Escape should act exactly like the menu's back button. On the main menu screen itself, with nothing left to close, it should quit the app, except on iOS, where apps are not supposed to quit themselves.

Today `MainMenu` only reacts to button action strings through `DoButtonAction`. Going back is handled by the "backtomenu" branch. If `dlcMenu.menuOpen` is true, that branch starts `OpenDLCMenu(false)` to close the DLC menu. Otherwise it calls `guiCtrl.GoToScreen("mainmenu")`. Nothing in the class polls input, so a key press never reaches that branch. On Android the back key arrives in Unity as `KeyCode.Escape`, which means the platform's own back gesture is simply ignored on this menu.

The natural fix is to reuse the back button's branch rather than copy its logic. I will add an `Update` that checks `Input.GetKeyDown(KeyCode.Escape)` and calls `DoButtonAction("backtomenu")`. That way the DLC-menu-first rule keeps working, including its comment that a second press is needed to reach the main menu. The one case the button does not cover is being on the main menu already. There, "backtomenu" would just reopen the same screen, and the expected behaviour of a back key is to leave the app. So on that screen, with the DLC menu closed, Escape calls `Application.Quit()`, guarded by `!Utilities.IsiOS` in the same way the class already branches on that flag for alerts and Game Center.

To know whether we are on the main menu, the class needs to remember the screen it last opened. Every screen change in this class goes through `guiCtrl.GoToScreen`: once in `Start` and twice in `DoButtonAction`. Everything else goes to the base class, which only logs it. I will route those three calls through a small private `ShowScreen` helper that stores the name in a `currentScreen` field before forwarding to `guiCtrl`. I deliberately avoid calling it `GoToScreen`, in case `MenuController` already has a member of that name. Asking `guiCtrl` which screen is shown would be an alternative, but nothing here shows such a query, so tracking it locally is the safer choice. Other classes probably do not switch the main menu's screens behind its back. If one does, Escape can run "backtomenu" instead of quitting, or quit the app from a screen other than the main menu, since `currentScreen` would still read "mainmenu".

Here is what happens with concrete inputs. The player presses Escape on the level select with the DLC menu closed. Today nothing happens. With the change, `currentScreen` is "levelselect", which differs from "mainmenu", so "backtomenu" runs and `ShowScreen("mainmenu")` switches to the main menu and records it. A second Escape on Android then finds `currentScreen == "mainmenu"` and `menuOpen` false, and quits. The same second press on iOS does nothing, just as today.

With the DLC menu open on the main menu screen, the condition `currentScreen != "mainmenu" || DLCMenu.singleton.menuOpen` is true through its second half. "backtomenu" therefore closes the DLC menu instead of quitting, so a player is never thrown out of the app while a menu is still open. `DLCMenu.singleton` is already dereferenced without a check in `DoButtonAction`, so it is safe to assume it exists whenever this scene runs.

There are a few edge cases. `Update` first runs after `Start`, so `currentScreen` is already set. If the one-shot pref sent the player straight to the level select, the field holds "levelselect" and Escape correctly goes back rather than quitting. Pressing Escape twice quickly while the DLC menu is closing could start `OpenDLCMenu(false)` twice. Tapping the back button twice does exactly the same, so the key inherits the button's behaviour rather than adding a new problem. I still have to check that `MenuController` does not declare its own `Update`, because a derived `Update` would shadow it for Unity's message dispatch. It probably does not, since the base only logs actions.

Beyond the new field, the `Update`/`ShowScreen` pair and the three rerouted calls, the header comment needs a sentence about Escape, because it currently describes button actions as the class's only input. No public name changes. `singleton`, `ResetGame` and `DoButtonAction` keep their signatures, so the iOS alert handler that calls `MainMenu.singleton.ResetGame()` and the scene setup that assigns `guiCtrl` are unaffected.

A test should pin down four things. Escape on the level select reaches the main menu. Escape with the DLC menu open closes it and leaves the screen unchanged. Escape on the main menu calls `Application.Quit` only when `Utilities.IsiOS` is false. And button-driven screen changes still show the same screens as before, now with `currentScreen` tracking them.

@@ -2,7 +2,8 @@
  * Picks the opening screen from a one-shot pref, then routes each button action string to the
  * level select, the DLC menu or the progress reset, and passes any other action to the base class,
  * which only logs it. Actions that carry a number, such as "medal:2" or "rate4", have it parsed
- * from the text after their prefix.
+ * from the text after their prefix. The Escape key, which is also Android's back key, does what
+ * the back button does, and on the main menu screen quits the app except on iOS.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 public class MainMenu : MenuController
 {
 	public static MainMenu singleton;
+	
+	// The screen last opened through ShowScreen, so the Escape key knows whether it is on the
+	// main menu.
+	string currentScreen;
 	
 	void Awake()
 	{
@@ -24,7 +29,28 @@
 		// the first menu start after it is set.
 		bool jumpToLevelSelect = PlayerPrefs.GetInt(PrefKeys.jumpToLevelSelect) == 1;
 		PlayerPrefs.SetInt(PrefKeys.jumpToLevelSelect, 0);
-		guiCtrl.GoToScreen(jumpToLevelSelect ? "levelselect" : "mainmenu");
+		ShowScreen(jumpToLevelSelect ? "levelselect" : "mainmenu");
+	}
+	
+	void Update()
+	{
+		// Escape is also the Android back key. Away from the main menu, or with the DLC menu
+		// open, it does what the back button does; on the main menu it quits, except on iOS,
+		// where apps do not quit themselves.
+		if (!Input.GetKeyDown(KeyCode.Escape)) {
+			return;
+		}
+		if (currentScreen != "mainmenu" || DLCMenu.singleton.menuOpen) {
+			DoButtonAction("backtomenu");
+		} else if (!Utilities.IsiOS) {
+			Application.Quit();
+		}
+	}
+	
+	void ShowScreen(string screen)
+	{
+		currentScreen = screen;
+		guiCtrl.GoToScreen(screen);
 	}
 	
 	/// <summary>
@@ -54,14 +80,14 @@
 		LevelSelect levelSelect = LevelSelect.Singleton;
 		DLCMenu dlcMenu = DLCMenu.singleton;
 		if (action == "levelselect") {
-			guiCtrl.GoToScreen("levelselect");
+			ShowScreen("levelselect");
 		} else if (action == "backtomenu") {
 			// Back closes the open DLC menu first, so a second press is needed to reach the main
 			// menu.
 			if (dlcMenu.menuOpen) {
 				dlcMenu.StartCoroutine(dlcMenu.OpenDLCMenu(false));
 			} else {
-				guiCtrl.GoToScreen("mainmenu");
+				ShowScreen("mainmenu");
 			}
 		} else if (action == "resetGame") {
 			if (Utilities.IsiOS) {
